The standard-day chart gives no clue about why it looks the way it does. An empty chart looks the same whether no readings were read, the range held none, or the tag filter hid them all. An hour whose average and SD could not be worked out just loses its point and bar, while the grid still shows figures for it. Each redraw should leave a short diagnostic record of how many readings were read, hidden and plotted, and warn about such hours. Measured values and reading dates must stay out of that record. Chart and grid must not change.

The redraw in createSDDayChart makes several quiet decisions. For MPParaTypeEnum.NaN it never asks for readings, and a null list is skipped altogether. A reading whose tag is not shown is passed over with a bare continue. When getStandardDeviation2 returns false for an hour that has readings, the hour gets neither an average point nor an error bar. None of this leaves a trace, so anyone asking why a chart is empty or has a gap has to step through it in a debugger.

The third case is the most awkward one, because the screen contradicts itself. The grid cells for average and SD depend only on s.Amount being above zero, not on whether the call succeeded. An hour with four readings and a failed calculation therefore shows a count of 4 and whatever the call left in s.Avg and s.SD, while the chart has a hole at that hour. I don't want to change what the grid shows here; I do want the failure to be recorded so that the figures aren't taken at face value.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener. A message box would interrupt the user over something that may be perfectly normal, such as a filter that hides everything. The methods depend on the TRACE symbol being defined; that is probably the case in the project's builds, but it should be checked.

Volume matters, since the chart is rebuilt on every redraw. One line per skipped reading would drown everything else, and one warning per failed hour could mean 24 lines at a time. So I count the hidden readings in the loop, collect the failed hours in a list, and write one information line at the end, plus at most one warning. Writing after zg.Invalidate() also means that the line stands for a redraw that got all the way through.

These are people's measurements, so the record holds only the parameter, counts and hours of the day. The point tags built in the loop carry the full date and the value, and copying those into a trace would be the easy mistake. The hour with its count is enough to find the slot in the grid.

Take ten BG readings of which three have hidden tags, the other seven falling in four different hours. Today that redraw says nothing; afterwards it writes "Standard day BG: 10 read, 3 hidden by tag, 7 plotted in 4 of 24 hours". If all ten are hidden, the line reads 10 read, 10 hidden, 0 plotted in 0 of 24 hours, whereas an empty range gives 0 read and 0 hidden. If the list is null, as for NaN, it says that no readings were read. If the calculation fails for four readings at eight o'clock, a warning follows that names the hour as "08 (4)".

One thing to confirm is how getStandardDeviation2 treats a single reading. The existing tests expect an SD of "0" for an hour with one reading, but that alone doesn't prove that the call returns true there. If it returned false, such hours would be named in the warning, and rightly so, because they would have no point on the chart either. Having the count beside each hour makes that case easy to recognise as "22 (1)".

The statistics screen builds one of these charts per parameter and calls createSDDayChart without arguments, so its signature stays as it is, and so do the slots and grid cells that the tests read. A new test could attach a listener, redraw with one tag hidden, and check the three counts and that no measured value appears in the text. A second could redraw the NaN chart and expect the message that no readings were read, with no warning.

@@ -2,6 +2,7 @@
 // one-hour slot drawn over them and listed (average, SD, count) in the grid under the chart.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NewMSChart.DataDefine;
@@ -66,10 +67,14 @@
             // For NaN no readings are read; the chart then has no points and every grid column
             // shows blank average and SD cells and a count of 0.
             List<S_MPSDTable> readings = _Para == MPParaTypeEnum.NaN ? null : getReadings(_Para);
+            // Both are kept for the trace only: the readings left out by their tag, and the hours
+            // whose average and SD could not be worked out.
+            int hidden = 0;
+            List<string> noSD = new List<string>();
             if (readings != null)
                 foreach (S_MPSDTable r in readings)
                 {
-                    if (!tagShown(r.bgTag)) continue;
+                    if (!tagShown(r.bgTag)) { hidden++; continue; }
                     DateTime t = toDateTime(r);
                     double v = toUnit(_Para, unitOf(_Para), r.mValue);
                     // X is the time of day in hours, so 13:30 on any date plots at 13.5; the tag
@@ -87,7 +92,8 @@
                 S_MPSDTableShow s = _Slots[i];
                 s.Amount = s.rawData.Count;
                 // The SD call runs only for a non-empty slot; when it returns false, the slot gets
-                // no average point or bar, but the grid still fills from Amount.
+                // no average point or bar and is named in the trace, but the grid still fills from
+                // Amount.
                 if (s.Amount > 0 && Public_Function.getStandardDeviation2(s.rawData, out s.SD, out s.Avg))
                 {
                     // Each average is drawn at the middle of its hour, so slot 13 plots at 13.5;
@@ -96,6 +102,11 @@
                     // An error bar runs from Y down to Z, here average + SD to average − SD; an
                     // average of 5.0 and an SD of 1.2 span 3.8 to 6.2.
                     bars.Add(i + 0.5, s.Avg + s.SD, s.Avg - s.SD);
+                }
+                else if (s.Amount > 0)
+                {
+                    // The hour and its count, such as "08 (4)".
+                    noSD.Add(i.ToString("00") + " (" + s.Amount + ")");
                 }
                 // An hour with no readings shows blank average and SD cells and a count of "0".
                 dgv_Slots.Rows[0].Cells[i].Value = s.Amount > 0 ? s.Avg.ToString(fmt) : "";
@@ -121,6 +132,32 @@
             // to come after every AddCurve and before the repaint.
             pane.AxisChange();
             zg.Invalidate();
+            traceRedraw(readings, hidden, noSD);
+        }
+
+        /// <summary>
+        /// Writes what a redraw did with its readings to the trace: one line of counts, and one warning
+        /// if any hour has readings but no average and SD. Measured values and dates are left out.
+        /// </summary>
+        /// <param name="readings">The readings of the range, or null when none were read.</param>
+        /// <param name="hidden">How many of the readings were left out by their tag.</param>
+        /// <param name="noSD">The hours without average and SD, each with its count.</param>
+        private void traceRedraw(List<S_MPSDTable> readings, int hidden, List<string> noSD)
+        {
+            string head = "Standard day " + _Para + ": ";
+            if (readings == null)
+            {
+                Trace.TraceInformation(head + "no readings were read");
+                return;
+            }
+            int filled = 0;
+            foreach (S_MPSDTableShow s in _Slots)
+                if (s.Amount > 0) filled++;
+            Trace.TraceInformation(head + readings.Count + " read, " + hidden + " hidden by tag, "
+                + (readings.Count - hidden) + " plotted in " + filled + " of 24 hours");
+            if (noSD.Count > 0)
+                Trace.TraceWarning(head + "no average and SD for hour (count) " + string.Join(", ", noSD.ToArray())
+                    + "; not drawn in the chart, and the grid figures there are not reliable");
         }
 
         protected override void redraw()
